Simplify the EDIF board builder. Its steps take the board and the BOM setting as arguments although the builder already holds both, and they return objects that Build throws away. Pins are added to a net as a side effect inside one long query, so the rule that the first failure stops the work is hard to see and easy to break. The step that gives leftover pins a net is also named as if it only checked them. Make each step say plainly what it does. Boards, exceptions, messages and processing order must stay exactly as they are.

Build runs three passes: one over the flattened components, one over the flattened nets, and one over pins that still have no net. Nothing in the result is wrong. The trouble is that the steps carry more machinery than they need, and the one subtle rule among them sits inside an expression that hides it.

The first piece of excess is the parameter lists. Build hands m_board to both CreateNCComponent and CreateNCNet, and hands AddBomDescriptions to the first as well. All of these are instance methods on the object that owns those values, so the arguments can never usefully differ from the members. The addBomInfo parameter even has a default of false, which suggests a second kind of call, yet Build always supplies the value. Reading m_board and AddBomDescriptions directly leaves one source for each.

The second piece is the return values. CreateNCComponent returns the component and CreateNCNet returns the net, but Build uses both calls as bare statements. In the net method this has a cost: its ending is an if/else where one branch throws and the other returns something nobody reads. With void methods that branch disappears and only the failure case needs writing.

The part that matters most is how pins reach a net. At present a chain of Select, Cast, Select, Where and Select ends in FirstOrDefault, and the call to AddPin sits in the last Select. The query is therefore not a question about data; it changes the net as it is enumerated. It works only because Select is lazy and FirstOrDefault stops at the first non-null error. If someone adds a ToList to inspect the results, pins after a failing one start being added, and the code still looks harmless. The existing comment has to explain all this, which is a good sign that the structure should say it instead.

A foreach loop does say it. For each port I take its Pin, move on if it is null, call AddPin, and throw an EdifException carrying error.Message when the result is not null. The throw leaves the loop, so later pins are untouched for an obvious reason. I considered keeping the query and only trimming the signatures, but that would leave the fragile part as it is.

I do keep Select(p => p.Port) and Cast for producing the ports, because they have no effect of their own and the cast carries behaviour worth preserving. A port that is not a WPortSingle causes an InvalidCastException, and Cast raises it only when the enumeration arrives at that port. Pins from earlier ports have already been added by then, both today and in the loop. Filtering with OfType would be tempting, but it would silently skip such ports, and that is a different result.

Take a net called GND with three ports whose pins are P1, null and P2, where AddPin accepts P1 and returns an error with the message "conflict" for P2. Under the present query, P1 gives a null error and the search goes on, the null pin is filtered out, P2 gives the error, and an EdifException with "conflict" is thrown. In the loop, P1 passes the error test, the null pin hits continue, and P2 throws the same exception with the same text. If a fourth port followed, its pin would not be added in either form. A net with no ports still goes through GetNet first and then has nothing to add.

For the component side, take a cell whose Name is null and whose view has the display name RES. The reference is RES before and after, since that fallback stays put, and the component is created on the same board. With AddBomDescriptions false, Bom is left unassigned in both forms; with it true, the same BomDetails is assigned. Build passes the property for each cell today, and reading it inside the method happens once per cell as well.

CheckUnconnectedPins is a misleading name. Its loop calls CreateDummyNet on each pin that has no net and sets the category to Unknown, so it changes the board rather than inspecting it. I rename it to ConnectRemainingPins and put the ordering requirement in its summary, where it covers the whole method, in place of the comment buried in the inner loop. I leave the two nested loops alone because they are already clear. The header comment calls this step a final check, so that wording has to change too.

The surface used from outside does not move. The parser constructs a Builder from the flattened data and a board and then calls Build with no arguments, and both still work as they do now. All the signatures I touch are private, so no other class can depend on them.

If tests are written around this, the useful ones pin the order of effects rather than the shape of the methods. One should use a net whose middle pin is refused and assert that the earlier pin is attached, the later one is not, and the exception message is the one AddPin supplied. Another should mix a null Pin with valid ones and expect only the valid ones on the net. A third should leave a pin out of every net and expect a generated net of category Unknown.

@@ -2,8 +2,9 @@
  * Turns flattened EDIF data into board objects in three passes. Build first creates a component
  * with pins for each flattened cell. It then adds those pins to nets, looking each net up by its
  * display name. Last, it gives every pin still without a net a generated net of its own. The order
- * matters: the net pass reads the Pin recorded on each port, and the final check only catches pins
- * that neither earlier pass attached.
+ * matters: the net pass reads the Pin recorded on each port, and the last pass only catches pins
+ * that neither earlier pass attached. Every pass works directly on the builder's own board, so the
+ * helper methods return nothing.
  */
 using System.Linq;
 using MELMELIA.Errors;
@@ -35,61 +36,66 @@
         {
             foreach (var cell in m_data.Components)
             {
-                CreateNCComponent(cell, m_board, AddBomDescriptions);
+                CreateNCComponent(cell);
             }
 
             foreach (var net in m_data.Nets)
             {
-                CreateNCNet(net, m_board);
+                CreateNCNet(net);
             }
 
-            CheckUnconnectedPins();
+            ConnectRemainingPins();
         }
 
-        private NCComponent CreateNCComponent(Flatten.WCell cell, NCBoard board, bool addBomInfo = false)
+        private void CreateNCComponent(Flatten.WCell cell)
         {
             string cellType = cell.View.Name.DisplayName;
             // A cell with no instance name takes its view's display name as its reference.
             string cptRef = cell.Name ?? cellType;
 
-            var comp = NCFactory.CreateComponent(board, cptRef);
+            var comp = NCFactory.CreateComponent(m_board, cptRef);
 
             foreach (var pin in cell.FlatPorts)
             {
                 pin.CreateNCPin(comp);
             }
 
-            if (addBomInfo)
+            if (AddBomDescriptions)
             {
                 comp.Bom = new BomDetails(comp.Reference, cell.View.Cell.Name.DisplayName);
             }
-
-            return comp;
         }
 
-        private NCNet CreateNCNet(Flatten.WNet net, NCBoard board)
+        private void CreateNCNet(Flatten.WNet net)
         {
-            var ncNet = NCFactory.GetNet(board, net.DisplayName);
+            var ncNet = NCFactory.GetNet(m_board, net.DisplayName);
 
-            // Ports with a null Pin are skipped. A non-null result from AddPin counts as the
-            // error. Because Select is lazy and FirstOrDefault stops at the first error, pins
-            // after a failing one are never added. Cast throws InvalidCastException for any port
-            // that is not a WPortSingle.
-            var error = net.Ports.Select(p => p.Port).Cast<Flatten.WPortSingle>().Select(p => p.Pin).Where(p => p != null).Select(p => ncNet.AddPin(p)).FirstOrDefault(e => e != null);
-            if (null != error)
-                throw new EdifException(error.Message);
-            else
-                return ncNet;
+            // Cast throws InvalidCastException for any port that is not a WPortSingle. It works
+            // port by port, so pins of the ports before such a port are already on the net.
+            foreach (var port in net.Ports.Select(p => p.Port).Cast<Flatten.WPortSingle>())
+            {
+                var pin = port.Pin;
+                if (null == pin)
+                    continue;
+
+                // A non-null result from AddPin is the error. The first one ends the build, so
+                // pins after a failing one are never added.
+                var error = ncNet.AddPin(pin);
+                if (null != error)
+                    throw new EdifException(error.Message);
+            }
         }
 
-        private void CheckUnconnectedPins()
+        /// <summary>
+        /// Gives each pin that is still without a net a generated one. Must run after every net in
+        /// the data has been processed.
+        /// </summary>
+        private void ConnectRemainingPins()
         {
             foreach (var cpt in m_board.Components)
             {
                 foreach (var pin in cpt.Pins.Where(p => null == p.Net))
                 {
-                    // Runs only for pins that are still without a net after every net in the data
-                    // has been processed.
                     var net = pin.CreateDummyNet(CreatedNetPrefix);
                     net.Category = NetCategory.Unknown;
                 }
